The tooltip for a split transaction is hard to read. It shows one line per split with only the split's category name. Two categories that share a name look identical, a split with no category leaves a blank line beside its amount, and a category used several times is repeated and never added up.

The tooltip should show one line per category, in the order the categories first appear, with amounts summed. Same-named categories should be told apart by their full names, and splits without a category should read "Uncategorized". Names and amounts must still line up.

The split tooltip is built from two strings, SplitTooltipCategoryName and SplitTooltipAmount. Each walks Splits on its own and joins its values with a new line. The first takes CategoryName from every split, the second takes Amount formatted as C2. They align only because both produce exactly one entry per split in list order.

That one-to-one mapping is the cause of all three complaints. CategoryName is a short display name, probably the last segment of a colon-separated full name, so whatever distinguishes one category from another higher up the path is lost. Nothing in the getter looks at the other splits, so it has no way to notice that two names collide or that one category occurs twice.

Take five splits: "Tax:Fed" at 300, "Tax Spouse:Fed" at 200, "Insurance:Health" at 50, one with no category at 10, and "Insurance:Health" again at 25, each with its last segment as CategoryName. Today the names column reads Fed, Fed, Health, an empty line, Health. Under a US culture the amounts read $300.00, $200.00, $50.00, $10.00, $25.00. The reader cannot tell which Fed is which, and has to add up Health by hand.

With the new behaviour the same splits give four lines: Tax:Fed, Tax Spouse:Fed, Health and Uncategorized, against $300.00, $200.00, $75.00 and $10.00. Health keeps its short name because no other category ends the same way. A transaction split between "Auto:Fuel" at 40.10 and "Home:Repairs" at 59.90 still gives Fuel and Repairs with $40.10 and $59.90, so the ordinary case looks as it does now.

The main design decision is to build the lines once per read in a single method, BuildSplitTooltipLines, and have both getters project from it. Once lines no longer equal splits, two independent loops would each need the same grouping rule, and any drift between them would put an amount beside the wrong category. With one source of lines, the two strings cannot disagree on count or order for the same splits.

I considered computing the lines ahead of time and storing them. Both getters derive their text from Splits on every read today, and keeping that means the tooltip always follows whichever list is in place, with no stored copy to refresh. The cost is grouping the list once for each string, which is trivial for the number of splits a transaction probably carries.

Grouping needs an identity for a category, and the short name is exactly the wrong one. I use the full name, and fall back to CategoryName when the full name is null or empty. Both values are populated from JSON, so a split could arrive with only the short one, and it should not be called uncategorized when it does have a name. MostCompleteCategoryName on SplitData holds that rule. It carries JsonIgnore, so it stays out of serialized data.

The key also includes CategoryType. The comment on CategoryName says it can stand for an account as well as a category, so a transfer to an account called Savings and a spending category called Savings could plausibly carry the same text. Adding those together would produce a figure that means nothing. Keeping the type in the key leaves them as two lines with the same label, which is no worse than today. The same rule means that splits without a category share one line only when their types match, which I expect to be the normal case.

When a short name is shared, there is a choice between prefixing just the parent and showing the whole path. The parent alone fails for something like "Home:Garden:Supplies" and "Home:Office:Supplies", where both would become Home and Supplies. The full name always separates two different paths and needs no further rule, so I use it for every line whose short name appears on more than one line, and leave the rest short.

The order of the steps matters here. Whether a name is shared has to be judged after grouping, not on the raw splits. Otherwise the two "Insurance:Health" entries would count as a collision with each other, and the merged line would be shown with its full path for no reason. So the lines are formed first, then the repeated leaf names are collected into a set, then the labels are assigned.

The label rule has two fallbacks. If a line has no name at all, it reads "Uncategorized". If it has a full name but an empty short name, as with a path ending in a colon, the full name is shown rather than a blank. Every line therefore has visible text beside its amount as long as the names are not just spaces. A category that is really named Uncategorized would keep its own line, since its full name differs from the empty one.

Order and totals follow from GroupBy, which yields groups in the order their keys first appear and keeps the elements of each group in sequence. The tooltip therefore still reads in split order, with repeats folded into their first position. Amounts are summed as doubles because Amount is a double, and the error from adding a few cents values is far smaller than what C2 displays. Splits that cancel, such as 20 and -20 in one category, keep a line showing zero, because hiding it would conceal that the category was used. An empty list still gives two empty strings.

Some things stay deliberately out of scope. The C2 format continues to use the current culture. Both property names and types are unchanged, so anything bound to them needs no adjustment, though it will now receive fewer lines when categories repeat. Any consumer that pairs a tooltip line with a split by position would be affected. I think that is unlikely for display text, but it is worth checking. The comment promising one line per split becomes false and has to be rewritten, and the file's opening comment should describe the summary.

Tests should pin the five-split example for both strings, comparing whole values so that order and alignment are covered together. Beyond that I would check that a repeated category alone keeps its short name, that two paths differing only in the middle segment both appear in full, that equal names with different CategoryType values remain separate lines, that a split with only CategoryName set shows that name, and that an empty list gives empty strings. The amount checks should fix the culture, since the currency text depends on it.

@@ -4,7 +4,9 @@
  * full category name and copies Payee into PayeeDisplayName. CopyIfDifferent later merges a
  * refreshed copy of the same transaction into an existing instance. The OpenAccountRegister
  * command, built in the constructor, asks the application manager to open the register at this
- * transaction's account handle and index.
+ * transaction's account handle and index. The two split tooltip properties summarise the splits:
+ * they have one line per category with its amounts added up, categories whose short names clash
+ * are shown by their full names, and splits without a category are labelled as uncategorized.
  */
 using Newtonsoft.Json;
 using Garmevo.Capabilities.Collection;
@@ -42,6 +44,21 @@
         [JsonProperty("categoryType")]
         public ushort CategoryType { get; set; }
 
+        /// <summary>
+        /// The most complete category name this split has: the full name, or CategoryName when the
+        /// full name is missing. It is empty for a split without a category.
+        /// </summary>
+        [JsonIgnore]
+        public string MostCompleteCategoryName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(FullCategoryName))
+                    return FullCategoryName;
+                return CategoryName ?? string.Empty;
+            }
+        }
+
         //Display name for transaction or account category
         [JsonProperty("categoryName")]
         public string CategoryName { get; set; }
@@ -50,8 +67,41 @@
         public string ParentCategoryName { get; set; }
     }
 
+    /// <summary>
+    /// One line of the split tooltip, standing for all splits of a transaction that share a
+    /// category.
+    /// </summary>
+    internal class SplitTooltipLine
+    {
+        public SplitTooltipLine(string fullName, string leafName, double amount)
+        {
+            FullName = fullName ?? string.Empty;
+            LeafName = leafName ?? string.Empty;
+            Amount = amount;
+            Label = string.Empty;
+        }
+
+        public string FullName { get; private set; }
+
+        public string LeafName { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts of the splits behind this line
+        /// </summary>
+        public double Amount { get; private set; }
+
+        /// <summary>
+        /// Text shown for the category. It depends on the other lines of the tooltip, so it is set
+        /// once all of them are known.
+        /// </summary>
+        public string Label { get; set; }
+    }
+
     public class Transaction : KeyedObservableItemBase
     {
+        // Shown in the split tooltip for splits that have no category name at all.
+        private const string UncategorizedSplitLabel = "Uncategorized";
+
         public Transaction()
         {
             FullCategoryName = string.Empty;
@@ -104,9 +154,9 @@
         {
             get
             {
-                // The tooltip has one line per split in list order, and it matches
-                // SplitTooltipAmount line for line so the two align.
-                List<string> names = Splits.Select(splitData => splitData.CategoryName).ToList();
+                // The tooltip has one line per category in order of first appearance, and it
+                // matches SplitTooltipAmount line for line because both use the same lines.
+                List<string> names = BuildSplitTooltipLines().Select(line => line.Label).ToList();
                 return string.Join(Environment.NewLine, names);
             }
         }
@@ -117,7 +167,9 @@
             get
             {
                 // C2 uses the current culture, unlike the fixed en-US formatting in SecurityData.
-                List<string> names = Splits.Select(splitData => splitData.Amount.ToString("C2")).ToList();
+                // Each amount is the total of its category, next to the label in
+                // SplitTooltipCategoryName.
+                List<string> names = BuildSplitTooltipLines().Select(line => line.Amount.ToString("C2")).ToList();
                 return string.Join(Environment.NewLine, names);
             }
         }
@@ -245,6 +297,47 @@
             PayeeDisplayName = Payee;
         }
 
+        /// <summary>
+        /// Groups the splits into the lines of the split tooltip. The lines keep the order in which
+        /// their categories first appear in Splits.
+        /// </summary>
+        private List<SplitTooltipLine> BuildSplitTooltipLines()
+        {
+            // CategoryType is part of the key, so a transfer to an account is not added to a
+            // category that happens to have the same name.
+            List<SplitTooltipLine> lines = Splits
+                .GroupBy(splitData => new { Name = splitData.MostCompleteCategoryName, splitData.CategoryType })
+                .Select(splitGroup => new SplitTooltipLine(
+                    splitGroup.Key.Name,
+                    splitGroup.First().CategoryName,
+                    splitGroup.Sum(splitData => splitData.Amount)))
+                .ToList();
+
+            // Clashes are looked for among the finished lines, so a category that is merely used
+            // by several splits does not clash with itself.
+            HashSet<string> sharedLeafNames = new HashSet<string>(lines
+                .GroupBy(line => line.LeafName)
+                .Where(lineGroup => lineGroup.Count() > 1)
+                .Select(lineGroup => lineGroup.Key));
+
+            foreach (SplitTooltipLine line in lines)
+                line.Label = GetSplitTooltipLabel(line, sharedLeafNames.Contains(line.LeafName));
+
+            return lines;
+        }
+
+        private static string GetSplitTooltipLabel(SplitTooltipLine line, bool isLeafNameShared)
+        {
+            if (line.FullName.Length == 0)
+                return UncategorizedSplitLabel;
+
+            // The short name is enough unless it is blank or another line has the same one.
+            if (line.LeafName.Length == 0 || isLeafNameShared)
+                return line.FullName;
+
+            return line.LeafName;
+        }
+
         private void OnOpenAccountRegister()
         {
             // The app manager is resolved by a string key on each invocation, and AccountHandle
